The explore-folder command only works when it is handed a folder hit directly. Given a selection, even one holding just that folder, it claims it can run and then fails. Let it open the folder when the selection contains exactly one hit, and report itself unavailable for an empty, mixed or multiple selection. A hit passed directly must behave as it does today.

CanExecute returns true for whatever it receives, while Execute casts the parameter with `parameter as SearchHit` and reads `folder.Location` straight afterwards. The two only agree when the parameter really is a SearchHit. If a list view hands over its selected items as a collection, the cast yields null and the Location read throws, although the command has just said it is available. A selection of one folder has an obvious meaning, so I want the command to understand it.

The program registers this command through AddProviderCommand with an instance built from the home view model, so the constructor stays as it is and the new behaviour lives entirely in how the parameter is read. I add one private helper, GetSingleHit, which returns a directly passed hit, or the only hit in a collection, or null when neither applies. Both methods use it, so availability and execution cannot drift apart over a selection. I accept the non-generic IEnumerable because it covers arrays, typed lists and the untyped lists that selection properties usually expose. Whether the explorer host passes selections in that form today still has to be checked.

I considered opening every hit in a larger selection by looping over DoBrowse. Browsing probably moves the view to one place, so several calls in a row would likely leave the user at the last folder, with an order they did not choose. Declining the command is clearer. I also do not pick the first of several hits, since that would silently ignore the rest. An item that is not a SearchHit makes the selection unsuitable too, even if a folder sits beside it.

With a SearchHit located at `C:\Docs\Reports`, CanExecute gives true and Execute works with that hit, both now and afterwards. With a list holding only that hit, CanExecute gives true now but Execute ends in a NullReferenceException; under the new lines CanExecute still gives true and Execute takes the hit out of the list. With a list of two hits, CanExecute changes from true to false. An empty list also gives false. A string counts as an enumerable of characters, so it becomes false as well, which is right because Execute could never use it. A null parameter, or any other object that is not enumerable, keeps the present answer of true, in case a menu asks before it has a parameter. Calling Execute anyway with something unsuitable still fails as it does now; I leave that contract alone.

A test should pin down CanExecute for a direct hit, null, an empty list, a list of one, a list of two, and a hit next to a foreign object. It should also check that Execute browses to the same Id and Location for a direct hit and for a list of one. The opening description and the comment about always returning true both become wrong, so they need new wording. The remark that EntityClass decides what the command applies to still holds, because the helper checks only for a hit and not for a folder.

@@ -1,8 +1,10 @@
 /*
  * Opens a folder hit in the explorer. Execute turns the SearchHit parameter into a folder
- * breadcrumb keyed by its Location and Id, then calls HomeViewModel.DoBrowse with it. CanExecute
- * accepts every parameter, and the command registers for the folder entity class with no subclass.
+ * breadcrumb keyed by its Location and Id, then calls HomeViewModel.DoBrowse with it. The parameter
+ * may also be a selection holding exactly one SearchHit. CanExecute refuses any other selection,
+ * and the command registers for the folder entity class with no subclass.
  */
+using System.Collections;
 using SearchHit = Connect.Client.ContentServiceClient.Currencies.SearchHit;
 
 namespace Connect.Client.ContentServiceClient.Commands
@@ -17,19 +19,47 @@
         }
 
 
+        // Returns the hit passed directly, or the only hit of a selection. Returns null if the
+        // parameter does not come down to a single hit.
+        private static SearchHit GetSingleHit(object parameter)
+        {
+            SearchHit hit = parameter as SearchHit;
+            IEnumerable selection = parameter as IEnumerable;
+            if (hit != null || selection == null)
+            {
+                return hit;
+            }
+
+            foreach (object item in selection)
+            {
+                // A second item leaves no single folder to open.
+                if (hit != null)
+                {
+                    return null;
+                }
+
+                hit = item as SearchHit;
+                if (hit == null)
+                {
+                    return null;
+                }
+            }
+            return hit;
+        }
+
         #region IProviderCommand Members
 
         public bool CanExecute(object parameter)
         {
-            // Always true, so the choice of what this applies to rests entirely on the EntityClass
-            // registration.
-            return true;
+            // Only a selection is checked, and it must hold exactly one hit. The kind of entity
+            // this applies to still rests entirely on the EntityClass registration.
+            return !(parameter is IEnumerable) || GetSingleHit(parameter) != null;
         }
 
         public void Execute(object parameter)
         {
-            // Assumes the parameter is a SearchHit.
-            SearchHit folder = parameter as SearchHit;
+            // Assumes the parameter is a SearchHit or a selection of exactly one.
+            SearchHit folder = GetSingleHit(parameter);
             // The display name is computed from the breadcrumb data built from the folder's
             // location.
             ViewModels.FileSystemBreadcrumbData data = new ViewModels.FileSystemBreadcrumbData(folder.Location,
